Doors that use this scene-change component can't be locked behind story progress. As soon as the player interacts, the scene changes, even if the area should not be reachable yet. Designers should be able to mark a door in the inspector as needing a saved progress value before it works, and optionally show some dialogue when a locked door is tried. Doors without that setting should behave exactly as they do now.

Right now `Interact` checks only `isChanging`. If no change is in flight, it starts `SceneChange` straight away. That coroutine then makes the player invincible, overwrites `progressManager.instance.lastScene`, covers the screen, fades the audio, saves both managers and loads the target scene. Nothing ties a door to the player's progress. The only saved-flag check in the component is the `useless` branch in `Start`, which reads `FileBasedPrefs.GetInt("defeatcharlie", 0)` once and may destroy the component. That check is hardcoded to one key, and it removes the door instead of refusing entry. To gate an exit today, a designer has to toggle objects from some other script.

I want an inspector-driven lock. It needs a string naming the saved flag and the integer that flag must equal (default 1, matching the existing `defeatcharlie == 1` idiom). It also needs an optional `dialogueScript` to enable when the door is locked. The check reads `FileBasedPrefs.GetInt(requiredFlag, 0)`, the same way the file already reads progress. A small private `IsLocked` helper keeps `Interact` readable. I considered extending the `useless` path so it takes a key. I rejected that because it runs only in `Start` and destroys the component, so a flag set later in the same scene could never unlock the door.

The lock has to be checked before anything in `SceneChange` runs. `SceneChange` mutates `lastScene` and sets invincibility before its first yield, so starting it and aborting later would leave state behind. A locked `Interact` therefore returns early. It does not set `isChanging`, does not start the coroutine and does not destroy the "Get To Work Happy(Clone)" object. Because `isChanging` stays false, the player can try again once the flag changes, and the door then works normally. Enabling `lockedDialogue` follows the pattern `Start` uses with `dialogue.enabled = true`, which probably starts that dialogue. If no locked dialogue is assigned, the interaction simply does nothing. The header comment says Interact always starts SceneChange once, so it needs a clause about the lock.

Take an empty `requiredFlag`, the default for every existing door in the tests that use this type. `IsLocked` returns false, and `Interact` behaves exactly as it does now. Now set `requiredFlag` to "defeatcharlie" with `requiredFlagValue` left at 1. With a saved value of 0, `GetInt` returns 0, which differs from 1, so the door is locked. With a saved value of 1, the comparison matches and `SceneChange` starts as before. A key that was never saved reads as 0, so a door requiring 0 opens until the flag is written.

A test should pin down three things. With an empty `requiredFlag`, `Interact` still sets `lastScene`. With an unmet flag, `Interact` leaves `lastScene` and `isChanging` untouched. After the flag is saved, a second `Interact` proceeds with the scene change. No saved data format changes; the lock only reads existing prefs.

@@ -1,6 +1,7 @@
 /*
  * Acts as an interactable door that saves progress and loads a scene picked in the inspector.
- * Interact starts SceneChange once. SceneChange records which entrance the next scene should use,
+ * Interact starts SceneChange once, unless an optional required save flag is unmet, in which case it
+ * only shows the locked dialogue. SceneChange records which entrance the next scene should use,
  * covers the screen, fades the audio, saves data after 2 s and loads the target after 3 s more.
  * Start decides whether a returning player gets dialogue and whether the linked door stays.
  */
@@ -46,6 +47,12 @@
     [SerializeField] private burgerBarnSceneChangeScript door;
     [SerializeField] private dialogueScript dialogue;
 
+    //optional lock: the door only works once this saved flag equals requiredFlagValue (leave empty to always allow)
+    public string requiredFlag;
+    public int requiredFlagValue = 1;
+    //optional dialogue enabled when the player tries the door while it is locked
+    [SerializeField] private dialogueScript lockedDialogue;
+
     private void Start()
     {
         if (useless)
@@ -67,8 +74,27 @@
             dialogue.enabled = false;
         }
     }
+    /// <summary>
+    /// True when requiredFlag is set and its saved value differs from requiredFlagValue.
+    /// </summary>
+    private bool IsLocked()
+    {
+        if (string.IsNullOrEmpty(requiredFlag))
+            return false;
+        return FileBasedPrefs.GetInt(requiredFlag, 0) != requiredFlagValue;
+    }
     public void Interact()
     {
+        if (IsLocked())
+        {
+            // A locked door never starts SceneChange, so nothing is saved or changed and the
+            // player can try again once the flag is set.
+            if (lockedDialogue != null)
+            {
+                lockedDialogue.enabled = true;
+            }
+            return;
+        }
         // StartCoroutine runs SceneChange up to its first yield, which sets isChanging, so a
         // second call in the same frame is already ignored.
         if (!isChanging)
